In the delivery cargo grid, several actions can be started both by clicking a cell and from a menu: marking cargo ready for pick up, marking freight released, marking the delivery order received, and editing the two remarks. Most are written out twice, and the remark cells instead fake a toolbar click by passing a null event argument. A change to one route can easily miss the other. Each of these actions should exist once and be used by both routes. This is a cleanup only: users must see the same behaviour from every cell and menu item as today.

The cell click handler for this grid dispatches on `e.Column.FieldName`, and for several columns it carries out the same action that a menu item also offers. I look at how each pair is written, because the question is whether the two routes share code or only happen to agree.

For ready for pick up they only happen to agree. The `_ReadyForPickUp` branch gets the order from `GetDeliveryOrder`, calls `Helper.SetStatusCargoReadyForPickUp`, then calls `FormHelper.AutoRefreshGrid(list, 0)`. The handler `miCargoReadyForPickUp_ItemClick` does the same three steps in the same order, with the local called `document` instead of `deliveryOrder`. The received status is alike: the "/T" cell and `miDeliveryOrderReceivedByTrucker_ItemClick` both load the order and pass it with 'T' and `list` to `Helper.SetStatusReceivedDeliveryOrder`, and the "/C" cell repeats that with 'C'.

Freight released is the pair most likely to drift. Both routes contain the same long expression, which filters `Current.LastStatuses` to entries where `Shipment_Id.HasValue` and passes the row's own delivery order and shipment. If the filter ever needs another condition, someone has to remember the second copy. The comment in the menu handler already admits that it is the same action as the cell, which tells me the duplication is known but nothing in the code enforces it.

The remark cells avoid the copy in a different way. They call `btRemarkShipment_ItemClick(sender, null)` and `btRemarkDeliveryOrder_ItemClick(sender, null)`, and a comment has to promise that the handlers never touch the argument. That holds today, but it makes every later author of those handlers responsible for a caller that passes null. An action that needs only the focused row should not have an event signature when code calls it directly.

The code already contains the answer. The `Checked` branch simply calls `SetStatusDeliveryChecked()`, a private method with no event arguments. I follow that shape for the others: `SetStatusReadyForPickUp`, `SetStatusFreightReleased`, `SetStatusDeliveryOrderReceived`, `EditRemarkShipment` and `EditRemarkDeliveryOrder`. The cell branches and the menu handlers then both become callers of the same method.

I could have let the cell branches call the menu handlers with null everywhere, as the remark branches do now. That would remove the copies with less new code, but it spreads the very habit I find awkward, and it has no natural place for the 'C' variant. I could also replace the chain of field name tests with a dictionary of actions. That changes the shape of the dispatch for no gain here, and it would hide the fact that the tests run in order and that link handling follows them.

The received action takes one parameter, a `char` that picks the document variant. The present calls pass the literals 'T' and 'C', so a `char` goes through to the helper just as the literals do. One method therefore serves three callers: two cells and one menu item. I keep the explanation of the two suffixes next to that parameter, where it applies to all of them.

The one real difference between the two freight routes is the guard. `miShipmentFreightReleased_ItemClick` returns when `Current` is null, while the cell branch has no such test. Moving the guard into the shared method would look tidy, but it would quietly change what the cell does without a focused row: today it fails on the null reference, and afterwards it would do nothing and carry on. That case probably never arises from a real cell click, yet this is a cleanup, so the guard stays in the menu handler and the shared method says in a comment that its caller ensures a row.

Take a row whose `LastStatuses` holds three entries with `Shipment_Id` 7, null and 7. Under the present lines a click on `_FreightReleased` builds a list of the two entries with 7 and hands it over with `Current.DeliveryOrder`, `Current.Shipment` and `list`; the menu item builds the same list through its own copy. Under the new lines both go through `SetStatusFreightReleased`, and the helper again receives the two entries and the same other arguments. With `Current` null, the menu item returns before anything else in both cases.

Now take a click on the "/C" column. At present the branch loads the order into `document` and calls the helper with that order, 'C' and `list`. Afterwards the branch calls `SetStatusDeliveryOrderReceived('C')`, which loads the order and makes the same call. For "/T" the value is 'T' from the cell and from the menu alike. Neither route adds a grid refresh of its own after the call today, and I do not introduce one, since the grid is already handed to the helper, which probably handles it.

Failures keep their place too. `GetDeliveryOrder` is still the first call in the ready and received actions, so if it throws for a row without an order, which still has to be checked against its body, the exception leaves before any status is set. Nothing catches it in the new methods, so it reaches the same outer handling from either route, only with one more frame on the stack.

For the remarks I leave the working code as it is and only put a plain method around it. `btRemarkShipment_ItemClick` and `btRemarkDeliveryOrder_ItemClick` keep their names and signatures and delegate, because the form's designer code probably wires them by name. The shipment body still starts from local copies of type and text, and the delivery order body still works on a freshly reloaded order. I do not merge the two bodies, as they act on different entities and the shared frame is thin. The `ClientCredit` cell keeps calling `btGoToClientCredits_ItemClick(sender, null)`: that handler holds a navigation rather than one of these row actions, so I only narrow the comment about the null argument to the one call where it still applies.

Outside callers are unaffected. The main form creates the list with its parameterless constructor, and another part of the class calls `GetDeliveryOrder()`; I touch neither member. All the new methods are private, so the one thing the compiler has to confirm is that no other part of this partial class already uses one of the names.

A test, or a manual pass if the form is hard to drive, should pin the pairs: the ready cell and its menu item each set the status once and refresh once, "/T" and its menu item pass 'T', "/C" passes 'C', and the freight routes pass only entries that have a shipment id. It should also check that the freight menu item does nothing without a focused row, and that both remark cells open the same dialog as their toolbar buttons.

@@ -273,16 +273,11 @@
             // called at the end for the same click.
             if (e.Column.FieldName == "_ReadyForPickUp")
             {
-                Broker.DataContracts.Documents.DeliveryOrder deliveryOrder = GetDeliveryOrder();
-                Helper.SetStatusCargoReadyForPickUp(deliveryOrder);
-                // A zero-delay refresh reloads the rows so the new status shows in the grid.
-                FormHelper.AutoRefreshGrid(list, 0);
+                SetStatusReadyForPickUp();
             }
             else if (e.Column.FieldName == "_FreightReleased")
             {
-                // Passes only the row's shipment-level statuses, plus the row's own delivery order
-                // and shipment objects as loaded in the grid, not a reloaded order.
-                Helper.SetStatusShipmentFreightReleased(Current.LastStatuses.Where(x => x.Shipment_Id.HasValue).ToList(), Current.DeliveryOrder, Current.Shipment, list);
+                SetStatusFreightReleased();
             }
             else if (e.Column.FieldName == "Checked")
             {
@@ -290,28 +285,23 @@
             }
             else if (e.Column.FieldName == "_Docs" + DocumentType.DO + "/T")
             {
-                var document = GetDeliveryOrder();
-                // The character 'T' or 'C' picks which DO document variant is marked received,
-                // matching the "/T" and "/C" column suffixes.
-                Helper.SetStatusReceivedDeliveryOrder(document, 'T',list);
+                SetStatusDeliveryOrderReceived('T');
             }
             else if (e.Column.FieldName == "_Docs" + DocumentType.DO + "/C")
             {
-                var document = GetDeliveryOrder();
-                Helper.SetStatusReceivedDeliveryOrder(document, 'C',list);
+                SetStatusDeliveryOrderReceived('C');
             }
             else if (e.Column.FieldName == "_ShipmentUserRemarkType")
             {
-                // The toolbar handlers are reused with a null event argument; they read Current
-                // and never touch the argument.
-                btRemarkShipment_ItemClick(sender, null);
+                EditRemarkShipment();
             }
             else if (e.Column.FieldName == "_DeliveryOrderUserRemarkType")
             {
-                btRemarkDeliveryOrder_ItemClick(sender, null);
+                EditRemarkDeliveryOrder();
             }
             else if (e.Column.FieldName == "ClientCredit")
             {
+                // The toolbar handler is reused here with a null event argument.
                 btGoToClientCredits_ItemClick(sender, null);
             }
             // Runs after every branch above, so a click on a remark or credit column can also
@@ -475,9 +465,7 @@
         /// </summary>
         private void miCargoReadyForPickUp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Broker.DataContracts.Documents.DeliveryOrder document = GetDeliveryOrder();
-            Helper.SetStatusCargoReadyForPickUp(document);
-            FormHelper.AutoRefreshGrid(list, 0);
+            SetStatusReadyForPickUp();
         }
         /// <summary>
         /// Print Ready For Pick Up Notification To Trucker
@@ -539,7 +527,50 @@
             FormHelper.AutoRefreshGrid(list, 0);
         }
 
+        /// <summary>
+        /// Set cargo Ready For Pick Up for the focused row.
+        /// Used by the grid cell and by the menu item.
+        /// </summary>
+        private void SetStatusReadyForPickUp()
+        {
+            var deliveryOrder = GetDeliveryOrder();
+            Helper.SetStatusCargoReadyForPickUp(deliveryOrder);
+            // A zero-delay refresh reloads the rows so the new status shows in the grid.
+            FormHelper.AutoRefreshGrid(list, 0);
+        }
+        /// <summary>
+        /// Set Freight Released for the shipment of the focused row.
+        /// Used by the grid cell and by the menu item.
+        /// </summary>
+        private void SetStatusFreightReleased()
+        {
+            // Passes only the row's shipment-level statuses, plus the row's own delivery order
+            // and shipment objects as loaded in the grid, not a reloaded order. The caller makes
+            // sure that a row is focused.
+            Helper.SetStatusShipmentFreightReleased(Current.LastStatuses.Where(x => x.Shipment_Id.HasValue).ToList(), Current.DeliveryOrder, Current.Shipment, list);
+        }
+        /// <summary>
+        /// Set DO document received for the focused row.
+        /// Used by the grid cells and by the menu item.
+        /// </summary>
+        /// <param name="variant">
+        /// 'T' or 'C': the DO document variant to mark, matching the "/T" and "/C" column suffixes
+        /// </param>
+        private void SetStatusDeliveryOrderReceived(char variant)
+        {
+            var deliveryOrder = GetDeliveryOrder();
+            Helper.SetStatusReceivedDeliveryOrder(deliveryOrder, variant, list);
+        }
+
         private void btRemarkShipment_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EditRemarkShipment();
+        }
+        /// <summary>
+        /// Edit the shipment remark of the focused row.
+        /// Used by the grid cell and by the toolbar button.
+        /// </summary>
+        private void EditRemarkShipment()
         {
             // Type and text are edited as local copies through ref and written back through the
             // service only when the dialog returns OK.
@@ -553,6 +584,14 @@
             }
         }
         private void btRemarkDeliveryOrder_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EditRemarkDeliveryOrder();
+        }
+        /// <summary>
+        /// Edit the delivery order remark of the focused row.
+        /// Used by the grid cell and by the toolbar button.
+        /// </summary>
+        private void EditRemarkDeliveryOrder()
         {
             // The remark is edited on a delivery order freshly reloaded from the service, not on
             // the grid row's copy.
@@ -572,7 +611,7 @@
             // Same action as a click on the _FreightReleased cell, but guarded against having no
             // focused row.
             if (Current == null) return;
-            Helper.SetStatusShipmentFreightReleased(Current.LastStatuses.Where(x => x.Shipment_Id.HasValue).ToList(), Current.DeliveryOrder, Current.Shipment, list);
+            SetStatusFreightReleased();
         }
         private void btGoToDeliveryOrderList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -586,10 +625,9 @@
         }
         private void miDeliveryOrderReceivedByTrucker_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var deliveryOrder = GetDeliveryOrder();
             // Same as clicking the "/T" DO document cell: marks the order as received by the
             // trucker.
-            Helper.SetStatusReceivedDeliveryOrder(deliveryOrder, 'T', list);
+            SetStatusDeliveryOrderReceived('T');
         }
         private void barManager_Load(object sender, EventArgs e)
         {
